In a purchase or sale line the quantity can only be typed as one finished number. Goods often come in packs, say six bottles of half a litre, or are measured by two sides, and the user has to multiply in their head before filling the line in. A mistake there goes straight into the quantity. Let the quantity field accept two numbers joined by a multiplication sign, such as «6 х 0,5», and treat it as their product, to the thousandth. Quantities typed as a single number must read exactly as they do now, and a product that makes no sense must be refused.

The quantity of a line is kept as the text the user typed, in `Штуки`, and turned into thousandths of a unit by `РазобратьШтуки`. Today that method is a single call: it trims the text and gives it to `Деньги.Разобрать` with three decimal places. So the field understands one number and nothing else. Anyone entering six packs of 0,5 has to work out 3 first, and the line cannot help with that, though the arithmetic is trivial for it.

With the present code «2,5» gives 2500, as the method's own comment says. «6 х 0,5» goes whole to `Деньги.Разобрать`, which probably refuses it, since it is not a number. With the change, «2,5» has no multiplication sign, so it takes the same call with the same trimmed text and still gives 2500. «6 х 0,5» splits into 6000 and 500 thousandths; their product is 3 000 000, and divided by 1000 that is 3000, exactly what typing «3» should give.

I put this into the parsing and not into the setter of `Штуки`. Rewriting the text as it is typed would fight the user: «6 х 0» on the way to «6 х 0,5» would already be replaced by something else. Keeping the typed text and interpreting it on reading leaves the property alone. The line total is described as price times quantity, and it should pick up the product through the same method; the same probably holds for the card that saves the line, provided it asks `РазобратьШтуки` and does not parse the text itself. That is worth checking.

The sign needs some tolerance. On a Russian keyboard the natural key is the Cyrillic letter «х», on a Latin one it is «x», the two look the same on screen, and people also use «*» and «×». I accept all of these, with both letters in either case, because refusing one of two identical-looking characters would be baffling. I stop at exactly two factors: packs by content and length by width cover the need, while a longer chain raises the question of rounding between steps. «2х3х4» is therefore refused outright.

Each factor has to be present and greater than zero. A half-typed «6 х» must not pass as six, so an empty side fails before it reaches the number parser. Zero and negative factors make no sense for packs, and two negatives would otherwise turn into a plausible positive quantity. This strictness applies only to products; a single number is judged as before.

Both factors can carry three decimals, so the product can be finer than a thousandth. I round it half away from zero, the ordinary way for a measured quantity: «1,45 х 2,35» is 3,4075 and becomes 3408 thousandths. The alternative, refusing anything that does not land on a thousandth, would make the field useless for measured goods. If the rounding leaves nothing, as with «0,001 х 0,001», the method returns false, because a quantity of zero is not what the user typed.

The other risk is size. Two long numbers can multiply past what `decimal` holds, and an exception on a keystroke would be far worse than a refused value. Since both factors are positive by then, comparing the first with `long.MaxValue` divided by the second is enough to guard the multiplication, and an oversized product is simply refused.

Tests should pin down «2,5» at 2500, «6 х 0,5» and «0,5*6» at 3000, the same result for the Latin and Cyrillic letter and with or without spaces, and «1,45 х 2,35» at 3408. They should also check that «6 х», «0 х 5», «2х3х4», «0,001 х 0,001» and a pair of enormous factors return false without throwing. One more case should set a price with an empty sum and confirm that the line total follows the product.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Строка закупки или продажи: товар, сколько (до тысячных) и цена за единицу либо сумма строки.
+/// Сколько можно набрать и произведением — упаковки на содержимое: «6 х 0,5».
 /// Набранная сумма главнее цены; любая правка сообщает карточке — та пересчитывает итог.
 /// </summary>
 public sealed class СтрокаСделки : ObservableObject
 {
     private readonly Func<int> _знаков;
     private readonly Func<Guid, (Guid Ид, string Имя, int Знаков)?> _единицаТовара;
+    /// <summary>Знаки умножения в количестве: латинская и русская «х», «×» и «*».</summary>
+    private static readonly char[] ЗнакиУмножения = ['x', 'X', 'х', 'Х', '×', '*'];
+
     private string _штуки = "1";
     private string _цена = string.Empty;
     private string _сумма = string.Empty;
@@ -38,6 +42,7 @@
     /// <summary>Обозначение единицы выбранного товара («шт», если своей нет).</summary>
     public string Единица => Товар.Товар is { } т ? _единицаТовара(т.Ид)?.Имя ?? string.Empty : string.Empty;
 
+    /// <summary>Сколько, как набрано: одно число («2,5») или произведение двух («6 х 0,5»).</summary>
     public string Штуки { get => _штуки; set => Задать(ref _штуки, value); }
     public string Цена { get => _цена; set => Задать(ref _цена, value); }
     public string Сумма { get => _сумма; set => Задать(ref _сумма, value); }
@@ -45,8 +50,15 @@
     /// <summary>Ничего не набрано: ни товара, ни цены, ни суммы.</summary>
     public bool Пустая => Товар.Товар is null && Цена.Trim().Length == 0 && Сумма.Trim().Length == 0;
 
-    /// <summary>Сколько — в тысячных долях единицы: «2,5» — 2500.</summary>
-    public bool РазобратьШтуки(out long штуки) => Деньги.Разобрать(Штуки.Trim(), 3, out штуки);
+    /// <summary>Сколько — в тысячных долях единицы: «2,5» — 2500, «6 х 0,5» — 3000.</summary>
+    public bool РазобратьШтуки(out long штуки)
+    {
+        var набрано = Штуки.Trim();
+        var множители = набрано.Split(ЗнакиУмножения);
+        return множители.Length == 1
+            ? Деньги.Разобрать(набрано, 3, out штуки)
+            : РазобратьПроизведение(множители, out штуки);
+    }
 
     /// <summary>Сумма строки: набранная, иначе цена × сколько (округление до копейки).</summary>
     public bool РазобратьСумму(out long сумма)
@@ -56,6 +68,30 @@
         if (!Деньги.Разобрать(Цена.Trim(), _знаков(), out var цена) || !РазобратьШтуки(out var штуки)) return false;
         сумма = (long)Math.Round(цена * (decimal)штуки / 1000m, MidpointRounding.AwayFromZero);
         return true;
+    }
+
+    /// <summary>
+    /// Произведение ровно двух множителей, округлённое до тысячной.
+    /// Слишком большое или округлившееся до нуля не принимается.
+    /// </summary>
+    private static bool РазобратьПроизведение(string[] множители, out long штуки)
+    {
+        штуки = 0;
+        if (множители.Length != 2) return false;
+        if (!РазобратьМножитель(множители[0], out var первый) || !РазобратьМножитель(множители[1], out var второй)) return false;
+        // Оба больше нуля, поэтому деление безопасно, а произведение не выйдет за long.
+        if (первый > long.MaxValue / второй) return false;
+        // Тысячные на тысячные — миллионные: возвращаемся к тысячным.
+        штуки = (long)Math.Round((decimal)первый * второй / 1000m, MidpointRounding.AwayFromZero);
+        return штуки > 0;
+    }
+
+    /// <summary>Множитель в тысячных: набран и больше нуля.</summary>
+    private static bool РазобратьМножитель(string текст, out long тысячных)
+    {
+        тысячных = 0;
+        var набрано = текст.Trim();
+        return набрано.Length > 0 && Деньги.Разобрать(набрано, 3, out тысячных) && тысячных > 0;
     }
 
     private void Задать(ref string поле, string? значение)
